In determinate mode GlyphProgress only moves a whole cell at a time. A ten-cell bar jumps in steps of ten percent, stays empty until 5% and already looks finished at 95%, which misleads on narrow bars and slow jobs.

Add an opt-in IsSmooth property, settable from XAML, that makes the filled edge move in eighths of a cell, with the rest of that cell still showing the track. With it on, a started job always shows some fill and an unfinished one never looks full. With it off, and in indeterminate mode, everything stays as it is.

The determinate branch of Bar turns the percent into a whole number of cells. It clamps to 0–100, scales to the cell count, rounds half away from zero, and returns that many full blocks padded with light shade. The only positions the bar can show are therefore whole cells, and the resolution depends entirely on how wide the control happens to be.

With ten cells the consequences are easy to work out. At 45% the scaled value is 4.5, which rounds to 5 full blocks and 5 shaded cells, so the bar looks half done. At 4% it is 0.4, which rounds to 0, and the row is identical to one that has not started. At 96% it is 9.6, which rounds to 10, and the row is identical to a finished one. Rounding is a reasonable choice for whole cells, but it is weakest at the two ends, where people look hardest.

The block characters offer a natural remedy. Besides the full block there are seven left-aligned partial blocks, from one eighth to seven eighths wide. Putting one of them at the edge of the filled run gives eight positions per cell while the control remains text in a monospace font. A ten-cell row then has 80 steps instead of 10. The alternative is drawing a rectangle with a fractional width, but that would abandon the glyph style and move the shape of the bar out of Bar, which can be checked as a plain string.

I want this to be opt-in. Existing screens have a certain look, and the partial blocks depend on the font having those glyphs, which is something whoever places the control can judge. So I add a boolean styled property, IsSmooth, registered the same way as its neighbours with no explicit default, which leaves it false. It also has to go into the AffectsRender list, or toggling it at runtime would not repaint a determinate bar by itself.

Bar is public and static, so other code or tests probably call it with four arguments. I keep that signature and have it forward to a five-argument overload with smooth set to false. An optional parameter would be shorter, but it would replace the existing method signature, which breaks already compiled callers and any use of the method as a delegate. The forwarding version costs only a few lines and keeps the old entry point intact.

Inside the wider overload the smooth case sits after the guard for zero or fewer cells and before the existing determinate branch, and it requires that indeterminate is false. The old rounding code is left untouched below it. The runner has no filled edge to refine, so the flag has no meaning there, and Render can pass IsSmooth straight through without a condition of its own.

The smooth arithmetic mirrors the old one with a finer unit. The number of steps per cell is the length of the partial-block string plus one, which is 8, and the total is cells times that. The clamped percent is scaled to that total and rounded half away from zero, as before. Dividing by the steps gives the number of full blocks and the remainder selects the partial one. A remainder of zero adds no partial block, and the row is then padded with light shade to the full cell count.

Finer steps alone do not settle the ends, they only push the problem outwards. With ten cells, 0.5% scales to 0.4 eighths and would still round to nothing, and 99.9% scales to 79.92 and would still round to 80, a full row. So when the percent is strictly between 0 and 100 I hold the count between 1 and the total minus one. Exactly 0 still gives an empty row and exactly 100 a full one, and out-of-range values behave like those ends because the clamp runs first.

Taking the same inputs through the new path at ten cells, 45% becomes 36 eighths: four full blocks, a half block and five shaded cells. 4% is 3.2, rounded to 3, so the row starts with a three-eighths block followed by nine shaded cells. 96% is 76.8, rounded to 77, giving nine full blocks and a five-eighths block. 0.5% shows a single eighth, and 99.9% shows nine full blocks and a seven-eighths block.

Render splits the determinate string by trimming the trailing light shade. That still works, because a partial block is not the shade character and so stays in the filled run, painted in the bar brush. The track run begins after it, offset by the filled length. No cell is lost or drawn twice by that split, so the placement arithmetic needs no change.

What the split does leave is a hole. A partial block covers only the left part of its cell, and the rest would show the bare background, so a gap would open and close between fill and track as the bar advances. To avoid that I draw one light-shade glyph in the track brush at that cell before the filled run goes over it. The position is the count of full blocks, found as the last full block's index plus one, which is 0 when there is none. That underlay happens only when the filled run is longer than the count of full blocks. In the plain mode the two are equal, so no additional glyph is drawn and the drawing calls and their order stay as they are. With a semi-transparent bar brush the shade would show faintly through the partial block, which I accept as better than the gap.

Fonts are the remaining risk. If the mono font lacks the partial blocks, a fallback may supply one with a slightly different width. Since there is at most one partial block, it is the last glyph of its run, and the track is placed by cell count, any mismatch stays within that cell's neighbourhood and does not shift the rest of the row. The rounded percentage that follows the row is a separate matter and I leave it alone. Just short of completion it may therefore already round up to 100 while the smooth row still lacks its last eighth. That is consistent with what each of them claims to show.

Tests can work on Bar alone. They should pin the ten-cell rows for 0, 0.5, 4, 45, 96, 99.9 and 100 percent with smooth on, and check that every result has exactly ten characters. They should also confirm that the four-argument call and the five-argument call with smooth false agree, that 45% still gives five full blocks there, and that with indeterminate true the smooth flag makes no difference for several frames. The underlay is worth a look by eye in both theme variants, since only a rendered control shows it.

@@ -1,11 +1,13 @@
 /*
  * Draws a text-style progress bar out of monospace glyphs. In determinate mode it shows a
- * bracketed row of full and light-shade cells followed by a rounded percentage. In indeterminate
- * mode it shows a spinner glyph and a shaded runner that bounces across the row. Bar builds the
- * cell string on its own, so Render only works out how many cells fit and which brush paints each
- * piece. One shared DispatcherTimer advances a static frame counter and repaints every registered
- * control. A control joins that set while it is indeterminate and attached, and leaves on detach
- * or when the flag clears.
+ * bracketed row of full and light-shade cells followed by a rounded percentage. With IsSmooth set,
+ * the cell at the edge of the filled run is a block cut to eighths of its width, so the row moves
+ * in finer steps, and the rest of that cell keeps its light shade. In indeterminate mode it shows
+ * a spinner glyph and a shaded runner that bounces across the row; IsSmooth changes nothing there.
+ * Bar builds the cell string on its own, so Render only works out how many cells fit and which
+ * brush paints each piece. One shared DispatcherTimer advances a static frame counter and repaints
+ * every registered control. A control joins that set while it is indeterminate and attached, and
+ * leaves on detach or when the flag clears.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,8 +25,14 @@
   public static readonly StyledProperty<bool> IsIndeterminateProperty = AvaloniaProperty.Register<GlyphProgress, bool>(nameof(GlyphProgress.IsIndeterminate));
   public static readonly StyledProperty<IBrush?> BarBrushProperty = AvaloniaProperty.Register<GlyphProgress, IBrush?>(nameof(GlyphProgress.BarBrush));
   public static readonly StyledProperty<IBrush?> TrackBrushProperty = AvaloniaProperty.Register<GlyphProgress, IBrush?>(nameof(GlyphProgress.TrackBrush));
+  public static readonly StyledProperty<bool> IsSmoothProperty = AvaloniaProperty.Register<GlyphProgress, bool>(nameof(GlyphProgress.IsSmooth));
 
   private const double FontSize = 12;
+  /// <summary>
+  /// Left-aligned partial blocks from one eighth to seven eighths of a cell. Index n holds the
+  /// block that is n+1 eighths wide; eight eighths is the full block and is not listed.
+  /// </summary>
+  private const string Eighths = "▏▎▍▌▋▊▉";
   private const string Spinner = "⠋⠙⠹⠸⠼⠴⠦⠧⠇⠏";
   private const string Runner = "░▒▓█▓▒░";
 
@@ -41,7 +49,7 @@
 
   static GlyphProgress()
   {
-    AffectsRender<GlyphProgress>(PercentProperty, IsIndeterminateProperty, BarBrushProperty, TrackBrushProperty);
+    AffectsRender<GlyphProgress>(PercentProperty, IsIndeterminateProperty, BarBrushProperty, TrackBrushProperty, IsSmoothProperty);
     // Hit testing is off by default, so the control takes no pointer input of its own.
     IsHitTestVisibleProperty.OverrideDefaultValue<GlyphProgress>(false);
   }
@@ -56,6 +64,17 @@
   {
     get => GetValue(IsIndeterminateProperty);
     set => SetValue(IsIndeterminateProperty, value);
+  }
+
+  /// <summary>
+  /// Lets the filled edge of a determinate bar move in eighths of a cell instead of whole cells.
+  /// Off by default, and without effect while IsIndeterminate is set. The font should contain the
+  /// partial block glyphs.
+  /// </summary>
+  public bool IsSmooth
+  {
+    get => GetValue(IsSmoothProperty);
+    set => SetValue(IsSmoothProperty, value);
   }
 
   public IBrush? BarBrush
@@ -77,8 +96,39 @@
   /// </summary>
   public static string Bar(int cells, double percent, bool indeterminate, int frame)
   {
+    return Bar(cells, percent, indeterminate, frame, false);
+  }
+
+  /// <summary>
+  /// With smooth set, a determinate row is measured in eighths of a cell and at most one partial
+  /// block sits between the full blocks and the light-shade cells. For example, 10 cells at 45%
+  /// gives 36 eighths, which is 4 full blocks, a half block and 5 light-shade cells. Without
+  /// smooth, or in indeterminate mode, the row is the same as from the shorter overload.
+  /// </summary>
+  public static string Bar(int cells, double percent, bool indeterminate, int frame, bool smooth)
+  {
     if (cells <= 0)
       return string.Empty;
+
+    if (!indeterminate && smooth)
+    {
+      var steps = Eighths.Length + 1;
+      var total = cells * steps;
+      var clamped = Math.Clamp(percent, 0, 100);
+      var count = (int)Math.Round(clamped / 100 * total, MidpointRounding.AwayFromZero);
+
+      // Rounding must not hide the two ends: anything above 0% shows at least one eighth, and
+      // anything below 100% leaves at least one eighth open.
+      if (clamped > 0 && clamped < 100)
+        count = Math.Clamp(count, 1, total - 1);
+
+      var row = new string('█', count / steps);
+      var rest = count % steps;
+      if (rest > 0)
+        row += Eighths[rest - 1];
+
+      return row.PadRight(cells, '░');
+    }
 
     if (!indeterminate)
     {
@@ -160,7 +210,7 @@
     if (cells < 3)
       return;
 
-    var glyphs = Bar(cells, Percent, IsIndeterminate, _frame);
+    var glyphs = Bar(cells, Percent, IsIndeterminate, _frame, IsSmooth);
     context.DrawText(Text(prefix, track), new Point(0, 0));
     var x = prefix.Length * cell;
 
@@ -171,8 +221,16 @@
     else
     {
       // Trimming the trailing light-shade cells leaves the filled run, which is drawn in the bar
-      // brush. The remaining cells follow in the track brush, offset by the filled count.
+      // brush and may end in a partial block. The remaining cells follow in the track brush,
+      // offset by the filled count.
       var filled = glyphs.TrimEnd('░');
+      var whole = filled.LastIndexOf('█') + 1;
+
+      // A partial block covers only the left of its cell. Light shade goes underneath first, so
+      // no gap opens between the fill and the track.
+      if (whole < filled.Length)
+        context.DrawText(Text("░", track), new Point(x + whole * cell, 0));
+
       context.DrawText(Text(filled, bar), new Point(x, 0));
       context.DrawText(Text(glyphs[filled.Length..], track), new Point(x + filled.Length * cell, 0));
     }
